With several main windows open, work sent to "the main window" always lands in whichever one comes first in the application's window list. The user may be working in another window, the chosen one may be minimised, and a storage item passed with the request has no influence. Choose the window sensibly: first one already showing the item's parent folder, otherwise the one the user worked in last, with minimised windows considered only after the others. A window should still be created only when none is open and the caller asks, and callers should need no changes.

The lookup takes three arguments, and the dispatch path always passes true for the second, isAnyWindow. Under that value the loop over the application's windows stops at the first one whose DataContext is a MainWindowState. The storage item travels all the way into the method, but the block that compares folders sits after that early break, so for dispatched work it can never decide anything. The result depends purely on the order of the window collection.

That order says nothing about the user. Take two main windows, A listed first on folder "docs" and B listed second on folder "photos", with the user typing in B. A dispatch without an item returns A today. A dispatch with an item whose parent's RelativePath is "photos" also returns A, although B is already showing exactly that folder. If A is minimised, it is still A, and anything the callback attaches to it probably stays out of sight.

The smallest repair would be to pass false for isAnyWindow when an item is present. That is not enough, and it is harmful alone: with false, an item that matches no window leaves the result null even though main windows are open, and a caller that allows creation then gets an extra window. Requests without an item would still take the first window in the list. What is needed is one ranking with the folder match as a preference on top, so I drop the flag and let the method always work through the same order.

The ranking needs to know which window was used last. Window.IsActive alone cannot answer that, because requests can arrive while another program is in front and then no window of ours is active. So the application has to remember. I keep a list of main windows with the latest first, as a field next to the init handler.

For feeding that list, the Activated event of Window looks natural, but it is not a routed event, so I would have to subscribe on every instance, and main windows are probably created from more than one place. Keyboard focus is routed and bubbles, so a single class handler registered for the MainWindow type sees every instance regardless of who created it. I register it in OnStartup before StartUp is called, so a window that opens early is tracked too. I ask for handled events as well, since a control inside the window may mark the focus event as handled.

The handler runs on each focus change within a window, not only when the user switches windows, so it must be cheap. If the window is already at the front it returns immediately. Otherwise the window moves to the front, and on its first appearance I also subscribe to Closed, which takes it out again. Without that removal the list would hold closed windows, and whatever their view models reference, for the life of the process.

The list is only a source of ranks, never a source of candidates. Candidates still come from the application's open windows, filtered to MainWindow instances whose DataContext is a MainWindowState. A window that has never had focus therefore remains eligible; it simply ranks after those that have. LINQ's ordering is stable, so several such windows keep the order of the collection, which is the present behaviour in the case where there is nothing better to go on.

Minimised windows sort behind all others, and recency decides within each group. If B was used last but has since been minimised while A is open on screen, a request without an item goes to A. If every main window is minimised, the one used last is chosen. The folder match is stronger than both: a minimised window on the right folder wins over a restored one elsewhere, because the caller named an item and that window is the one concerned with it. When two windows show the same folder, the search walks the ranked list, so the better ranked one is taken.

Reviving the folder comparison needs care. The present expression guards a null CurrentFolder, but then calls Equals on RelativePath, which throws if that path is null. For dispatched work this has been harmless only because the code is not reached. An exception there would come before the action is invoked, so the caller's work would be lost. I compare with the static string.Equals and read a missing path as "" on both sides. A window with no current folder at all still does not match, as the current comment says.

An item without a parent keeps its existing meaning: its parent path counts as "", so it matches a window whose current folder has an empty path. With A on "" and B on "photos", such an item goes to A even if B was used last. That follows the rule already written in the method, and I would rather honour it than invent a second one.

Running the first example through the new order: without an item, B has rank 0 and A a later rank, so B is returned. With a parent path of "photos", B matches directly. With a parent path of "docs", A is returned although B was used last. With a parent path of "music" nothing matches, and the fallback gives B. In none of these cases is a window created, because the creation branch still requires that no main window was found.

There is one more small difference in the loop. Today, if some window that is not a MainWindow carries a MainWindowState, the cast gives null and the break ends the search, so the result is null even with a real main window further on. Filtering by type first skips such a window. I do not know that this occurs in practice, but the new behaviour is what the method's name promises.

Removing the middle parameter is safe for the dispatch call, which I adjust. The method is private and its remaining parameters keep their defaults, so a call without arguments still compiles; any other call in this class that passes the flag would have to be checked. Threading needs no lock, since focus events arrive on the dispatcher thread and dispatched lookups run there too. The header comment and the comment on the overloads also have to change, since the item now influences which existing window is picked and not just what a new one opens on. The rest of the program mostly reaches this class for FileActivityHandler and IsInitialized, and neither is involved.

A test should pin down the order with at least two windows: last used wins, a minimised one yields, a folder match beats both, and an unmatched item falls back without creating anything. It should also close the last used window and confirm that the next one in line is returned, and cover a current folder whose RelativePath is null. The piece I would verify by hand is that switching windows through the taskbar or Alt+Tab raises the focus event on the window being entered, including one with no focused control, because the whole recency order rests on that.

@@ -4,14 +4,17 @@
  * subscribes to messenger messages and may open the first main window. Everything that resolves
  * services, including GetService and every message handler, reads the container through
  * initHandler, so it assumes OnStartup has already run. Work that needs a view goes through
- * DispatchToMainWindow. It runs on the dispatcher thread, looks for an open main window (creating
- * one only when asked) and hands the result, possibly null, to a callback.
+ * DispatchToMainWindow. It runs on the dispatcher thread, picks the most suitable open main window
+ * (creating one only when none is open and the caller asks) and hands the result, possibly null,
+ * to a callback. To pick well, the class remembers in which order the main windows were last used.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using Autofac;
 using DorviVio.Desktop.Core.Interface;
 using DorviVio.Desktop.UI.Core;
@@ -56,6 +59,13 @@
     /// </summary>
     private ApplicationInitHandler initHandler;
 
+    /// <summary>
+    /// Main windows the user has worked in, the latest first. A window enters the list when it
+    /// first gets keyboard focus and leaves it when it is closed. Used only on the dispatcher
+    /// thread.
+    /// </summary>
+    private readonly List<MainWindow> recentMainWindows = new List<MainWindow>();
+
     public static App Instance => Current as App;
 
     /// <summary>
@@ -97,6 +107,10 @@
 
         initHandler = new ApplicationInitHandler(this);
         initHandler.InitTheme();
+        // A class handler covers every main window, whoever creates it. It is registered before
+        // StartUp so that the first window is tracked too, and it also sees handled events.
+        EventManager.RegisterClassHandler(typeof(MainWindow), Keyboard.GotKeyboardFocusEvent,
+            new KeyboardFocusChangedEventHandler(MainWindow_GotKeyboardFocus), true);
         // Subscribing before StartUp means the started callback is attached even if StartUp raises
         // the event before it returns.
         initHandler.ApplicationStarted += InitHandler_ApplicationStarted;
@@ -322,8 +336,10 @@
 
     #region Find MainWindow
     /// <summary>
-    /// The three overloads differ only in whether a window may be created and which item it should
-    /// be opened for.
+    /// The three overloads differ only in whether a window may be created and which item the work
+    /// is about. With an item, an open window that shows the item's parent folder is preferred;
+    /// without one, or when no window shows that folder, the window used last is taken. A window is
+    /// created only when no main window is open, and then it opens on the item's parent folder.
     /// </summary>
     public void DispatchToView(Action<IView> action)
     {
@@ -350,7 +366,7 @@
         {
             try
             {
-                var mainWindow = FindMainWindow(isCreateWindow, true, storageItem);
+                var mainWindow = FindMainWindow(isCreateWindow, storageItem);
 
                 Logger.Debug($"MainWindow - {mainWindow}");
                 // The action receives null when no window was found and creation was not
@@ -366,35 +382,88 @@
     }
 
     /// <summary>
-    /// With isAnyWindow true (the default, and what DispatchToMainWindow passes), the first window
-    /// whose DataContext is a MainWindowState is returned and the folder match is never reached.
-    /// With it false, a window matches when its current folder's RelativePath equals the item's
-    /// parent path, with "" standing for a missing parent.
-    /// </summary>
-    private MainWindow FindMainWindow(bool isCreateWindow = false, bool isAnyWindow = true, StorageItem storageItem = null)
-    {
+    /// Runs for every focus change inside a main window, because the event bubbles up to the
+    /// window. Moves that window to the front of the recent list.
+    /// </summary>
+    private void MainWindow_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (sender is not MainWindow window)
+        {
+            return;
+        }
+
+        var index = recentMainWindows.IndexOf(window);
+        if (index == 0)
+        {
+            // Focus only moved within the window that is already the latest one.
+            return;
+        }
+
+        if (index == -1)
+        {
+            window.Closed += MainWindow_Closed;
+        }
+        else
+        {
+            recentMainWindows.RemoveAt(index);
+        }
+
+        recentMainWindows.Insert(0, window);
+    }
+
+    private void MainWindow_Closed(object sender, EventArgs e)
+    {
+        if (sender is MainWindow window)
+        {
+            window.Closed -= MainWindow_Closed;
+            recentMainWindows.Remove(window);
+        }
+    }
+
+    /// <summary>
+    /// Open main windows, the best choice first: minimized windows come after all others, and
+    /// within each group the window used last leads. The sort is stable, so windows that never had
+    /// focus follow in the order of the application's window list.
+    /// </summary>
+    private List<MainWindow> GetRankedMainWindows()
+    {
+        return Current.Windows.OfType<MainWindow>()
+            .Where(window => window.DataContext is MainWindowState)
+            .OrderBy(window => window.WindowState == WindowState.Minimized)
+            .ThenBy(window =>
+            {
+                var index = recentMainWindows.IndexOf(window);
+                return index == -1 ? int.MaxValue : index;
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares the window's current folder with the item's parent by RelativePath, with ""
+    /// standing for a missing parent or path. A window without a current folder never matches.
+    /// </summary>
+    private static bool IsShowingParentFolder(MainWindow window, StorageItem storageItem)
+    {
+        var currentFolder = (window.DataContext as MainWindowState)?.CurrentFolder;
+        return currentFolder != null &&
+               string.Equals(currentFolder.RelativePath ?? "", storageItem.Parent?.RelativePath ?? "");
+    }
+
+    /// <summary>
+    /// Returns the best ranked window that shows the item's parent folder. Without an item or a
+    /// match it returns the best ranked window of all, so the result is null only when no main
+    /// window is open and none may be created.
+    /// </summary>
+    private MainWindow FindMainWindow(bool isCreateWindow = false, StorageItem storageItem = null)
+    {
+        var openWindows = GetRankedMainWindows();
         MainWindow mainWindow = null;
-        foreach (var window in Application.Current.Windows)
-        {
-            var viewModel = (window as Window)?.DataContext as MainWindowState;
-            if (isAnyWindow && viewModel != null)
-            {
-                mainWindow = window as MainWindow;
-                break;
-            }
-
-            if (storageItem != null && viewModel != null)
-            {
-                // A null CurrentFolder yields null, which "== true" treats as no match.
-                var isSameFolder = viewModel.CurrentFolder?.RelativePath
-                    .Equals(storageItem.Parent?.RelativePath ?? "") == true;
-                if (isSameFolder)
-                {
-                    mainWindow = window as MainWindow;
-                    break;
-                }
-            }
-        }
+        if (storageItem != null)
+        {
+            mainWindow = openWindows.FirstOrDefault(window => IsShowingParentFolder(window, storageItem));
+        }
+
+        mainWindow ??= openWindows.FirstOrDefault();
 
         if (mainWindow == null && isCreateWindow)
         {
